When the server's answer to a rob request cannot be handled, because its result has no refusal tip or the escort team is empty by then, the client fails with a bare index exception. The log should state the cause so these failures can be diagnosed. Behaviour should otherwise stay as it is.

OnResEscortRob trusts the reply in two ways. Any nonzero Result is used as ROB_REFUSED_TIPS[res.Result - 1], and an accepted robbery goes on to StartBattle with _selectCharacters[0]. Both are plain index operations, so when the value does not fit, all that remains is an index exception. It names neither the result the server sent nor the cart being robbed. The first case means client and server disagree about the result codes. The second means the team was emptied between request and reply, probably by the player deselecting or by an escort info reply arriving in between.

I want each case to write one error with the relevant values just before the failing line. Logging every refusal would be simpler, but a refusal with a tip is ordinary play and would bury the entries that matter. Returning early or showing a generic tip is also tempting, but that decides what the player should see when the protocol is broken, which is a separate question. So the exceptions stay, and the log explains them. Debug.LogError suits both, since neither state is one the handler can work with.

Take a Result of -1. Today the index is -2 and the lookup throws with no trace of the -1. With the check, the log first says the result is -1 and gives the range that has tips, then the same exception follows. A Result of 1 reads index 0, shows its tip and logs nothing extra. With Result 0 and an empty selection, the present lines prepare the battle and then throw on _selectCharacters[0]; now an error naming the cart owner's PlayerID comes first. With one character selected, the battle starts silently as before.

The upper bound comes from ROB_REFUSED_TIPS.Length, so a new tip widens the accepted range by itself. The team check sits after ResetPrepareBattle, directly before the read that is certain to fail; I still have to check that ResetPrepareBattle tolerates an empty list, otherwise the check belongs above it. A test should pin that results 0 and one past the last tip land on the right sides of the check, that a known refusal logs no error, and that the empty team case logs the owner's id.

@@ -460,6 +460,13 @@
         // Any nonzero result shows a refusal tip and starts no battle.
         if (res.Result != 0)
         {
+            // A result without a tip means client and server disagree about the codes. The lookup
+            // below throws for it, so the result is logged first.
+            if (res.Result < 1 || res.Result > ROB_REFUSED_TIPS.Length)
+            {
+                Debug.LogError("Escort rob refused with unknown result " + res.Result
+                    + ", results with a tip are 1 to " + ROB_REFUSED_TIPS.Length);
+            }
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(ROB_REFUSED_TIPS[res.Result - 1]));
             return;
         }
@@ -473,6 +480,13 @@
         // A copy of the selection is handed over, so later edits to the selection do not change
         // the prepared battle. The first selected character leads the battle.
         gameMgr.BattlePrepareMgr.ResetPrepareBattle(BattleSystemType.Escort, new List<int>(_selectCharacters), enemyGroup, null);
+        // The selection can change while the rob request is under way. Without a leader the start
+        // below throws, so the cart concerned is logged first.
+        if (_selectCharacters.Count == 0)
+        {
+            Debug.LogError("Escort rob accepted for the cart of player " + cargo.PlayerID
+                + ", but no escort character is selected any more");
+        }
         gameMgr.Battle.StartBattle(BattleSystemType.Escort, ESCORT_LEVEL, _selectCharacters[0], 0f, null, 1);
     }
 
